Granting a role account permissions on a remote machine's folder can leave the account unable to open it, though the same grant works locally. Remote grants should be usable, and the permission check should stop passing folders whose entries lack what opening them requires.

GetRights adds up only the bits behind each flag, and SetDirectoryPermision puts that number straight into the AccessMask of a Win32_ACE. FileSystemRights.Read, Write, Delete and ExecuteFile do not contain Synchronize, and ordinary Win32 file and directory opens ask for it. An account whose only entry comes from such a grant is therefore refused, even for rights it appears to hold. A local grant probably does not suffer, because it most likely goes through FileSystemAccessRule, whose constructor adds Synchronize to allow rules by itself. FullControl already contains the bit.

I could OR the bit in where AccessMask is assigned, but that mends only new grants. KDHRDirPermisionDetector checks "Users" for Write and grants Read, Write, Delete and Execute with Inherit. If the check keeps accepting a mask without Synchronize, a folder that already has such an entry still looks fine and is not offered for repair. Putting the bit in GetRights gives the grant and the check the same idea of a usable right. For a local rule it only repeats what the constructor does.

With that detector's flags, the remote mask is 0x301BF today and becomes 0x1301BF. For a Write check the needed mask goes from 0x116 to 0x100116. Against an allow entry of 0x301BF, the final comparison passes today and fails afterwards; against 0x1301BF it passes both times. This is a visible change: a folder whose matching entries lack Synchronize now fails the check, locally as well as remotely, and so does one where a deny entry takes that bit away. Both are right, since opening such a folder is refused.

The bit has to be added only when some right is present. Inherit alone maps to 0, and the check passes on a needed mask of 0, so adding Synchronize unconditionally would change that answer. A test should pin that case, the FullControl mask staying as it is, and a Write check against a folder whose entry lacks Synchronize. That folder needs its descriptor set from SDDL, because FileSystemAccessRule cannot produce such an allow entry. The remote mask still has to be checked against a real WMI target.

@@ -334,7 +334,8 @@
             }
             // If FullControl is allowed but Delete is denied, the Delete bits are cleared and a
             // FullControl check fails; when the needed mask is 0, as when only Inherit is asked
-            // for, the check passes.
+            // for, the check passes. Any right that is asked for brings Synchronize with it from
+            // GetRights, so an entry holding only the Write bits fails a Write check.
             return (tAllow & ~tDeny & tNeed) == tNeed;
         }
 
@@ -375,6 +376,9 @@
                 tTrustee["SID"] = new ManagementObject(scope, new ManagementPath("Win32_SID.SID='" + sSid + "'"), null)["BinaryRepresentation"];
                 ManagementObject tAce = new ManagementClass(scope, new ManagementPath("Win32_ACE"), null).CreateInstance();
                 tAce["Trustee"] = tTrustee;
+                // WMI stores the mask exactly as given. FileSystemAccessRule adds Synchronize to
+                // an allow rule by itself, but nothing does so here, so the bit has to come from
+                // GetRights.
                 tAce["AccessMask"] = (uint)GetRights(privileges);
                 // 0x3 is OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE.
                 tAce["AceFlags"] = bInherit ? 3u : 0u;
@@ -402,8 +406,9 @@
         /// </summary>
         private static FileSystemRights GetRights(AccessPrivileges privileges)
         {
-            // FullControl overrides every other flag; otherwise each flag adds its rights, and
-            // Inherit adds none, so Read with Delete gives Read | Delete.
+            // FullControl overrides every other flag and already contains Synchronize; otherwise
+            // each flag adds its rights, and Inherit adds none, so Read with Delete gives
+            // Read | Delete | Synchronize.
             if ((privileges & AccessPrivileges.FullControl) != 0)
             {
                 return FileSystemRights.FullControl;
@@ -413,6 +418,12 @@
             if ((privileges & AccessPrivileges.Write) != 0) tRights |= FileSystemRights.Write;
             if ((privileges & AccessPrivileges.Delete) != 0) tRights |= FileSystemRights.Delete;
             if ((privileges & AccessPrivileges.Execute) != 0) tRights |= FileSystemRights.ExecuteFile;
+            // Opening a file or folder normally asks for Synchronize too, so the other rights are
+            // of no use without it. Inherit alone still gives 0.
+            if (tRights != 0)
+            {
+                tRights |= FileSystemRights.Synchronize;
+            }
             return tRights;
         }
 
